A point can have several locations, each in its own coordinate system, but there is no common way to ask how far apart two locations are or whether they coincide within a tolerance. Callers only get the raw coordinates and have to remember to look at the coordinate system themselves; if they forget, they get a number that means nothing. Please offer a plane distance and a coincidence check with a caller-chosen tolerance. Asking for a distance across different or unnamed systems should fail clearly, while the coincidence check should just say no. Existing implementations must keep compiling unchanged.

The interface describes one location of a point in one coordinate system, and its summary says that a point may have several. Each location carries its system in crs as a string and its position in Rechts and Hoch as two doubles. Those three values belong together, because a pair of coordinates says something only relative to its system. Nothing in the contract expresses that link, though: crs has a comment about being read-only, and Rechts and Hoch have no comment at all.

The need follows from that. Whoever wants to know whether two locations are the same place has to subtract the coordinates by hand, and nothing reminds them to compare crs first. Take one location with crs "ETRS89_UTM32" and another with "ETRS89_UTM33", both with Rechts 500000 and Hoch 5700000. Subtraction gives 0 in both directions, so they look identical, although the two zones have different central meridians and the places are far apart. The arithmetic raises no objection, so the mistake stays silent.

The obvious place for a distance would be a new member on the interface. I decide against that, because every class implementing it would then stop compiling until it gained the member, and each would probably repeat the same formula. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods work on any implementation, need only members the interface already has, and read like ordinary calls. So I put a small public static class next to the interface, with one method for the system check, one for the distance and one for the coincidence test.

The system check comes first, since the other two rest on it. It compares the two crs strings ordinally, because they are identifiers and not text to be read under some culture. One case deserves care: if both locations have a null or empty crs, a plain string comparison would call them equal. Two unnamed systems are not known to be the same, so a location without crs matches nothing, not even another one without crs. The consequence is that such a location does not coincide with itself either, which I accept and state in the comment.

For the distance I use the plane formula on Rechts and Hoch. With the same crs, a location at 500000 / 5700000 and one at 500003 / 5700004 differ by 3 and 4, so the result is 5, in whatever unit the system uses. With the two UTM names from above, the same method throws an ArgumentException instead of returning 0. I prefer the exception to a special value such as NaN or a negative number, because a special value can travel on into further arithmetic, and the caller has asked for something that has no answer.

The coincidence test behaves differently on purpose. Whether two locations lie within a tolerance is a yes-or-no question, and for different systems the honest answer without a transformation is no. It therefore checks the system before asking for the distance and never reaches the exception. The bound is inclusive: for the 3-and-4 example a tolerance of 5 gives true and 4.99 gives false. A negative tolerance is always false, and a NaN coordinate also ends in false, because the comparison with NaN fails. I set no default tolerance, since the sensible value depends on the unit and on the quality of the data, and the caller knows both better.

There is also RechtsFix and HochFix, which the comment describes as kept apart from the settable pair. A reader could reasonably wonder which pair the distance uses. I take Rechts and Hoch, as they are the current coordinates, and say so both there and at the fixed pair. The crs comment gains the matching remark that only locations in the same system can be compared. Converting between systems stays out of scope, since this contract holds nothing to do it with.

No existing member changes its name, type or accessors, so nothing is asked of implementers. AX_Punkte calls SetPunktObjekt on a location, and the Bestandsdatenauszug keeps locations in a dictionary by string; both go on compiling and behaving as they do. The only import required is System, for Math, StringComparison and ArgumentException. Should an implementing class already have a fitting method of the same name, that one would win over the extension, which is harmless but worth a quick check.

A test needs only a simple stub of the interface with a settable crs. It should pin the distance of 5 and its symmetry, the inclusive bound, the exception for differing systems, and false from the coincidence test for the same pair. It should also cover two locations with empty crs, and a case where the fixed coordinates differ from the current ones, so that nobody later swaps the pair unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelroTro.FenteNor
 {
     /// <summary>
@@ -8,6 +10,7 @@
         string Objekt_Kurzbezeichnung { get; }
         /// <summary>
         /// Coordinate system of this location; read-only, so a location never changes its system.
+        /// Only locations in the same system can be compared by position.
         /// </summary>
         string crs { get; }
 
@@ -52,10 +55,14 @@
         /// Only locations with map display are written when NurPunkteMitKartendarstellung is set.
         /// </summary>
         bool MitKartendarstellung { get; set; }
+        /// <summary>
+        /// Current coordinates, valid only together with crs; distances are taken from these.
+        /// </summary>
         double Rechts { get; set; }
         double Hoch { get; set; }
         /// <summary>
         /// Fixed coordinates, kept apart from the settable Rechts and Hoch.
+        /// They play no part in the distance between two locations.
         /// </summary>
         double RechtsFix { get; }
         double HochFix { get; }
@@ -77,4 +84,43 @@
         /// </summary>
         void SetzeRechtsHoch(double Rechts, double Hoch);
     }
+
+    /// <summary>
+    /// Compares two locations by position, always with regard to their coordinate systems.
+    /// </summary>
+    public static class AX_PunktortVergleich
+    {
+        /// <summary>
+        /// True if both locations name the same coordinate system.
+        /// A location without crs matches no other, not even itself.
+        /// </summary>
+        public static bool HatGleichesCrs(this IAX_Punktort ort, IAX_Punktort anderer)
+        {
+            return !string.IsNullOrEmpty(ort.crs)
+                && string.Equals(ort.crs, anderer.crs, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Plane distance from Rechts and Hoch, in the unit of the common coordinate system.
+        /// </summary>
+        /// <exception cref="ArgumentException">The systems differ or are not named.</exception>
+        public static double AbstandZu(this IAX_Punktort ort, IAX_Punktort anderer)
+        {
+            if (!ort.HatGleichesCrs(anderer))
+            {
+                throw new ArgumentException("Die Punktorte liegen nicht im selben Koordinatensystem.", nameof(anderer));
+            }
+            double deltaRechts = anderer.Rechts - ort.Rechts;
+            double deltaHoch = anderer.Hoch - ort.Hoch;
+            return Math.Sqrt(deltaRechts * deltaRechts + deltaHoch * deltaHoch);
+        }
+
+        /// <summary>
+        /// True if both locations lie in the same system and at most toleranz apart.
+        /// </summary>
+        public static bool IstLagegleich(this IAX_Punktort ort, IAX_Punktort anderer, double toleranz)
+        {
+            return ort.HatGleichesCrs(anderer) && ort.AbstandZu(anderer) <= toleranz;
+        }
+    }
 }
